When a trigger is disabled, its text in the trigger list is struck through. If the user hovers over an enabled block in such a trigger, the strikethrough disappears from that block until the pointer leaves, so part of a disabled trigger briefly looks active. This happens for normal, italic and link text. A hovered block in a disabled trigger should stay struck through and still show the hover underline, so that both states can be read at once. Enabled triggers, blocks that do not react to hovering, and text that is not hovered must look as they do today.

`FontForBlock` has to express two independent facts with one font: whether the pointer is over a block that can be edited, and whether the trigger is enabled. The present code treats them as a priority list. Each case of the switch tests `hovered && enabled` first and looks at `triggerEnabled` only when that test fails. A hovered, enabled block therefore never reaches the part of the expression that could choose a strikethrough font.

The effect is easy to follow with values. Take a block whose style is `FontStyle.Normal`, with `Enabled` true, and call the method with `hovered` true and `triggerEnabled` false. The present expression returns `HoveredNormalFont`, which is built with `System.Drawing.FontStyle.Underline` alone. With `hovered` false the same block gets `NormalStrikethroughFont`. Moving the pointer onto the text swaps the strike for an underline, and moving it away brings the strike back.

The Italic case behaves the same way, and the comment above the method even records it: a hovered, enabled Italic block in a disabled trigger gets `HoveredItalicLinkFont`, not the strikethrough font. So the precedence is written down, but I still consider it wrong. The strike tells the user that the trigger is off, and that does not stop being true because the pointer rests on one block. The underline only says that the block can be clicked, and it does not need to displace the strike to say so.

Simply swapping the order, so that a disabled trigger wins over hovering, would keep the strike but lose the underline. Blocks in a disabled trigger can still be enabled and get a hover font today, so that would take away the cue that they respond to the pointer. The two decorations are separate flags of `System.Drawing.FontStyle` and can be combined in one font, just as `ItalicStrikethroughFont` already combines `Italic` and `Strikeout`. Combining them is the better answer.

What is missing is a pair of fonts for the combined state. I add `HoveredNormalStrikethroughFont`, with `Underline` and `Strikeout`, and `HoveredItalicStrikethroughFont`, with `Italic`, `Underline` and `Strikeout`. Both use the same family, size of 12 pixels and trailing constructor arguments as their neighbours. They are created on first read and kept in their own static fields, so painting a hovered row does not build a new font each time.

Two fonts are enough for three styles. An unhovered Link block in a disabled trigger already shares `NormalStrikethroughFont` with a Normal block, so its hovered form can share `HoveredNormalStrikethroughFont` in the same way. A separate link variant would be a third instance with the same look. The comment on the Link case currently mentions only the unhovered font, so it has to say that the sharing holds with and without hovering.

In the switch I name the existing condition `showHover` and let each case branch on `triggerEnabled` first. Inside each branch, `showHover` picks between the underlined and the plain font of that branch. This makes the four combinations visible, where a third nested conditional on one line would be hard to read. For the Normal block above, `hovered` true and `triggerEnabled` false now gives `HoveredNormalStrikethroughFont`. An Italic block with the same arguments gives `HoveredItalicStrikethroughFont` instead of `HoveredItalicLinkFont`.

The other combinations keep their results. With `triggerEnabled` true, a hovered, enabled Normal block still gets `HoveredNormalFont` and an unhovered one gets `NormalFont`. A block that is not an `IEditableBlock`, or whose `Enabled` is false, leaves `showHover` false, so in a disabled trigger it still gets the plain strikethrough font even under the pointer. Blocks that are not `IStyledBlock` leave the method earlier, before any of this runs. The default case still throws for an unknown style.

Underline and strikeout are drawn over the text and should not change how wide it is, so I do not expect hovering to shift the layout. The old code already moved between a struck and an underlined font on hover. The one thing callers can notice is the different font instance for a hovered, enabled block in a disabled trigger. Code that compares the result by reference with one of the hover fonts would be affected. That is unlikely, but it still has to be checked.

A test should walk through Normal, Italic and Link with `hovered` and `triggerEnabled` each true and false, on an editable block with `Enabled` true. With both `hovered` true and `triggerEnabled` false, the returned font should report both `Underline` and `Strikeout` as true, and the Italic one should report `Italic` as well. A second group with `Enabled` false should show that hovering changes nothing. The comment above the method also needs its example rewritten, because it states the old precedence as intended behaviour.

@@ -48,12 +48,14 @@
         private static Font normalFont;
         private static Font normalStrikethroughFont;
         private static Font hoveredNormalFont;
+        private static Font hoveredNormalStrikethroughFont;
         /// <summary>
         /// optionFont backs ItalicFont, and optionStrikethroughFont backs ItalicStrikethroughFont.
         /// </summary>
         private static Font optionFont;
         private static Font hoveredItalicLinkFont;
         private static Font optionStrikethroughFont;
+        private static Font hoveredItalicStrikethroughFont;
 
         /// <summary>
         /// HeaderFont and BoldLinkFont are built with identical arguments but are separate
@@ -90,6 +92,15 @@
         [NotNull] 
         public static Font HoveredNormalFont =>
             hoveredNormalFont ?? (hoveredNormalFont = new DeviceIndependentFont(MetroTheme.Fontname, 12, System.Drawing.FontStyle.Underline, GraphicsUnit.Pixel, 1));
+
+        /// <summary>
+        /// Used for hovered Normal and Link blocks of a disabled trigger: the underline shows the
+        /// hover, the strikethrough shows that the trigger is disabled.
+        /// </summary>
+        [NotNull]
+        public static Font HoveredNormalStrikethroughFont =>
+            hoveredNormalStrikethroughFont ?? (hoveredNormalStrikethroughFont = new DeviceIndependentFont(MetroTheme.Fontname, 12, System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout,
+                GraphicsUnit.Pixel, 1));
 
         [NotNull]
         public static Font ItalicFont =>
@@ -107,6 +118,15 @@
                 GraphicsUnit.Pixel,
                 1));
 
+        /// <summary>
+        /// Italic counterpart of HoveredNormalStrikethroughFont.
+        /// </summary>
+        [NotNull]
+        public static Font HoveredItalicStrikethroughFont =>
+            hoveredItalicStrikethroughFont ?? (hoveredItalicStrikethroughFont = new DeviceIndependentFont(MetroTheme.Fontname, 12,
+                System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout,
+                GraphicsUnit.Pixel, 1));
+
         [NotNull] 
         public static Color HeaderFontColor => Color.FromArgb(52, 52, 52);
 
@@ -203,9 +223,10 @@
         /// <summary>
         /// Blocks that are not IStyledBlock always get NormalFont. A block counts as enabled only
         /// when it is an IEditableBlock with Enabled true, and only enabled blocks show a hover
-        /// font. Hover takes precedence over a disabled trigger. Example: a hovered, enabled Italic
-        /// block in a disabled trigger gets HoveredItalicLinkFont, not the strikethrough font,
-        /// while the same block unhovered gets ItalicStrikethroughFont.
+        /// font. The strikethrough of a disabled trigger is kept while hovering. Example: a
+        /// hovered, enabled Italic block gets HoveredItalicLinkFont in an enabled trigger and
+        /// HoveredItalicStrikethroughFont in a disabled one, while the same block unhovered in a
+        /// disabled trigger gets ItalicStrikethroughFont.
         /// </summary>
         [NotNull]
         public static Font FontForBlock(IBlock block, bool hovered, bool triggerEnabled)
@@ -217,19 +238,35 @@
             }
 
             var enabled = (styledBlock as IEditableBlock)?.Enabled ?? false;
+            var showHover = hovered && enabled;
 
             // This FontStyle is the project's own enum; System.Drawing.FontStyle is always written
             // fully qualified in this class.
             switch (styledBlock.FontStyle)
             {
                 case FontStyle.Normal:
-                    return hovered && enabled ? HoveredNormalFont : triggerEnabled ? NormalFont : NormalStrikethroughFont;
+                    if (triggerEnabled)
+                    {
+                        return showHover ? HoveredNormalFont : NormalFont;
+                    }
+
+                    return showHover ? HoveredNormalStrikethroughFont : NormalStrikethroughFont;
                 case FontStyle.Italic:
-                    return hovered && enabled ? HoveredItalicLinkFont : triggerEnabled ? ItalicFont : ItalicStrikethroughFont;
-                // A disabled trigger's Link block uses NormalStrikethroughFont, the same as a
-                // Normal block.
+                    if (triggerEnabled)
+                    {
+                        return showHover ? HoveredItalicLinkFont : ItalicFont;
+                    }
+
+                    return showHover ? HoveredItalicStrikethroughFont : ItalicStrikethroughFont;
+                // A disabled trigger's Link block uses the same strikethrough fonts as a Normal
+                // block, hovered or not.
                 case FontStyle.Link:
-                    return hovered && enabled ? HoveredNormalLinkFont : triggerEnabled ? NormalLinkFont : NormalStrikethroughFont;
+                    if (triggerEnabled)
+                    {
+                        return showHover ? HoveredNormalLinkFont : NormalLinkFont;
+                    }
+
+                    return showHover ? HoveredNormalStrikethroughFont : NormalStrikethroughFont;
                 default:
                     // Any style value without a case throws rather than falling back to a default
                     // font.
